Opening the tutorial popup on a fixed page with an out-of-range number crashes it partway through. Asking for page 5 or -1 first moves the scroll page and turns off the page icons and the swipe collider. Then the name and icon lookup throws. The popup is left half set up: it cannot be swiped and shows a stale name and icon. A page change reported for an index with no name or icon fails the same way. The popup should always open on a valid page, and it should never throw while updating its label.

Today the int branch of OnEnterPopup trusts the caller completely. It sets PageCount to 5 and calls ChangePage with the converted param. It hides the PageIcons child and disables the collider, and only then calls SetGameNameAndIcon with the same number. SetGameNameAndIcon indexes gameNames and gameIcons directly, and its own comment says that anything outside 0 to 4 throws IndexOutOfRangeException. So the exception comes last, after every side effect has run. The popup stays open with swiping turned off and the previous name and icon still showing. The caller gets an exception out of OnEnterPopup.

Take param 5. Under the present lines, PageCount becomes 5 and ChangePage(5, false, 0.5f) is called on a five-page scroll. The page icons go inactive and the collider goes off. Then gameNames[5] throws. With param -1 the same thing happens at gameNames[-1]. With param 3 all is well: the Branch name and the icon_freepacks_branch sprite are shown.

There is a second, quieter weakness. The number 5 is written twice as a literal page count, and it is only correct because both arrays happen to hold five entries. The comment above the arrays even warns that they must stay at least as long as the largest PageCount. Nothing enforces that. Someone who adds a mode to one array and not the other, or changes a literal, brings the crash back. I want the page count to come from the arrays themselves. I will add a small private property that returns the smaller of the two lengths, so every page it allows has both a name and an icon. Mathf comes from UnityEngine, which the file already imports.

For bad input in the int branch, I could fall back to the intro sequence or I could clamp. Falling back would silently swap a locked single page for a swipeable intro and change the PageIcons and collider state. That is a bigger behavioural surprise than the caller deserves. Clamping keeps what the caller clearly asked for, which is one fixed mode page with swiping off, and just keeps it on a real page. I will compute the clamped index once and use it for both ChangePage and SetGameNameAndIcon, so the scroll position and the label cannot disagree. The cast (int)param gives the same value as Convert.ToInt32 for a boxed int, which is the only thing the is-int check lets through. With the new lines, param 5 clamps to 4 and opens the Bend page with its icon. Param -1 opens page 0, Classic. Param 3 still opens Branch exactly as before.

SetGameNameAndIcon itself also needs protection, because OnChangedPage forwards whatever index the scroll page reports. The scroll page probably never reports an index at or beyond PageCount. Still, the method should not be the one place that can take the popup down. I will make it ignore an index outside the named pages and leave the current name and icon as they are. Its doc comment currently promises the exception, so I will rewrite it to describe the new behaviour. I will do the same for the comment above the arrays and for the comment over the int branch, which states the range 0 to 4.

The else branch keeps its rules. A first launch clears and saves the flag and shows 2 pages. Classic mode shows 2. Other modes get the full count, which is now read from the property but is still 5 with the current arrays. Page 0, the visible page icons and the enabled collider stay as they are.

Edge cases: if the arrays were ever empty, the property would return 0 and the clamp range would become 0 to -1. That does not apply to the literal arrays here, so I will not add special handling for it. The guard in SetGameNameAndIcon would still stop a crash in that case.

A test should open the popup with 5, -1 and 3. It should check that the shown page and label are Bend, Classic and Branch, that no exception escapes, and that PageIcons is inactive and the collider is off in all three cases. It should also call OnChangedPage with 7 and check that the label does not change.

@@ -14,11 +14,19 @@
     public tk2dTextMesh gameName;
 
     /// <summary>
-    /// Both arrays are indexed by page, so they need at least as many entries as the largest
-    /// PageCount, 5; pages 0 and 1 share the same name.
+    /// Both arrays are indexed by page; the mode page count is the number of pages both can name,
+    /// and every page count and page index is kept within it. Pages 0 and 1 share the same name.
     /// </summary>
     string[] gameNames = new string[] { "Classic", "Classic" , "Jump", "Branch", "Bend" };
     string[] gameIcons = new string[] { "icon_freepacks", "icon_freepacks", "icon_freepacks_bridge", "icon_freepacks_branch", "icon_bend" };
+
+    /// <summary>
+    /// Number of pages that have both a name and an icon.
+    /// </summary>
+    int ModePageCount
+    {
+        get { return Mathf.Min(gameNames.Length, gameIcons.Length); }
+    }
 
     #region IScrollPage
     public void OnChangedPage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
@@ -53,16 +61,19 @@
 	{
         Messenger<bool>.Broadcast("REQUEST_BLUR", true);
 
-        // An int opens one given page (0 to 4), with the page icons hidden and the collider off so
-        // the user cannot swipe away; null opens the intro pages.
+        // An int opens one given page, clamped to the pages that have a name and icon, with the
+        // page icons hidden and the collider off so the user cannot swipe away; null opens the
+        // intro pages.
         if (param is int)
         {
-            scrollPage.PageCount = 5;
-            scrollPage.ChangePage(System.Convert.ToInt32(param), false, 0.5f);
+            int page = Mathf.Clamp((int)param, 0, ModePageCount - 1);
+
+            scrollPage.PageCount = ModePageCount;
+            scrollPage.ChangePage(page, false, 0.5f);
             scrollPage.transform.Find("PageIcons").gameObject.SetActive(false);
             scrollPage.collider.enabled = false;
             
-            SetGameNameAndIcon(System.Convert.ToInt32(param));
+            SetGameNameAndIcon(page);
         }
         else
         {
@@ -83,7 +94,7 @@
 	        }
 	        else
 	        {
-                scrollPage.PageCount = 5;
+                scrollPage.PageCount = ModePageCount;
 	        }
         
 	        scrollPage.ChangePage(0, false, 0.5f);
@@ -107,10 +118,14 @@
     }
 
     /// <summary>
-    /// A pageIndex outside 0 to 4 throws IndexOutOfRangeException.
+    /// Shows the name and icon of the given page; a pageIndex outside the pages that have both is
+    /// ignored and the current name and icon stay.
     /// </summary>
     private void SetGameNameAndIcon(int pageIndex)
     {
+        if (pageIndex < 0 || pageIndex >= ModePageCount)
+            return;
+
         gameName.text = gameNames[pageIndex];
         gameName.Commit();
         gameIcon.spriteName = gameIcons[pageIndex];
